Reading a role-removal notification never checks that the payload is one. JSON whose "_rt" names a different request, or an XML element with a different name or namespace, is handed on unexamined, and the resulting object then reports itself as a role removal. A consumer could act on the wrong event without any sign of trouble.

Reading should fail with a JsonException or an XmlException when the payload declares another kind, and the message should say what was expected and what was found. JSON with a missing or null "_rt" must still be accepted, and written output must not change.

This record has two reading constructors, one for a JsonElement and one for an XmlElement. Both forward their argument straight to the base constructor and have empty bodies. Neither looks at the part of the payload that says which kind of message it is. That matters because RequestType is not read from the input at all: it is an expression-bodied property that always returns "Principals/ServicePrincipals/Requests/RemoveFromRole". Whatever goes in, the object that comes out claims to be a role removal.

Take a JSON object whose "_rt" is "Principals/ServicePrincipals/Requests/AddToRole". Today the JSON constructor passes it on, and unless the base happens to object, the caller holds an instance whose RequestType ends in RemoveFromRole. The one field that contradicts that is lost. After the change the same object raises a JsonException that quotes both the expected request type and the AddToRole value it found. An object whose "_rt" is the RemoveFromRole value goes through to the base exactly as it does now.

The XML side has the same gap with a different marker. ToXmlAsync writes a start element called RemoveFromRoleNotificationMessage in "urn:ieee:std:2030.5:ns", and its comment says that name and namespace are what make the XML recognisable when it is read back. The reading constructor never looks at either. An AddToRoleNotificationMessage element in that same namespace is accepted today as far as this type is concerned; with the check it raises an XmlException naming the two elements.

I want the check to run before the base constructor, not in the body after it. If it ran afterwards, a payload of the wrong kind could fail first on some missing or odd member, and the error would point at a detail instead of the real cause. A constructor initialiser can only take expressions, so the natural shape is a small private static method per format that returns its argument unchanged or throws. The base then receives the same value it receives now.

Another option is to put the comparison in the base class, since it presumably serves other notification kinds too. I prefer to keep it here. The base would have to call the overridden RequestType during construction, and it would need a separate way to learn the XML element name. This type already knows all three values, and whether other kinds want the same strictness is a separate decision.

The lenient cases need care. A JSON object with no "_rt", or with a null one, makes no claim about its kind, so there is nothing to contradict and I let it pass. A JsonElement that is not an object also passes through, because TryGetProperty throws InvalidOperationException on such a value and I do not want to replace whatever the base does with it. A "_rt" that is present but is a number or an object cannot be the right request type, so it is rejected. The kind test has to come before ValueEquals, which also throws when the element is not a string.

For XML I compare LocalName and NamespaceURI, not the qualified name. A prefix is only a spelling choice, so an element written as ns:RemoveFromRoleNotificationMessage with ns bound to the right URI must still be read. Both comparisons are ordinal, as XML names are case-sensitive. There is no lenient path here, because an element always has a name, and ToXmlAsync always writes this one.

The expected values would now be needed in two places each: the request type in the property and the JSON check, the element name and namespace in the writer and the XML check. If those drifted apart, the type would refuse its own output, so I keep them as private constants that both sides use. The XmlType attribute sits outside the record body and keeps its literals, so the writer's comment still has to remind people about it. The constants hold the same text as today, so nothing written changes.

On the calling side, the generated JSON helpers build the record with new from an element, also through TryGetObject, and the generated XML extension does the same from an XmlElement. Their signatures are untouched, but a mismatched payload now throws out of them. It still has to be checked that nobody passes the XML helper a wrapper element with some other name. RemoveFromRoleRequestMessage uses the constructor that takes a request, a response and a target actor ID, which is not affected.

Tests should pin a round trip in both formats first, since that guards the shared constants. Then, for JSON: a foreign "_rt" and a numeric one throw JsonException, while missing and null ones get past the check. For XML: a wrong local name throws XmlException, the right name in another namespace does too, and a prefixed element in the right namespace is accepted. I would assert that the message contains the offending value, because that is what someone chasing a misrouted payload needs.

@@ -18,6 +18,21 @@
     protected override sealed System.Type EqualityContract => typeof(RemoveFromRoleNotificationMessage);
 
     /// <summary>
+    /// The "_rt" value that identifies this message kind in JSON.
+    /// </summary>
+    private const string RemoveFromRoleRequestType = "Principals/ServicePrincipals/Requests/RemoveFromRole";
+
+    /// <summary>
+    /// The local name of the XML element that identifies this message kind.
+    /// </summary>
+    private const string RemoveFromRoleElementName = "RemoveFromRoleNotificationMessage";
+
+    /// <summary>
+    /// The namespace of the XML element that identifies this message kind.
+    /// </summary>
+    private const string RemoveFromRoleElementNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
     /// Constructs a notification message for this request message type
     /// </summary>
     /// <param name="request">The underlying request that generated this notification</param>
@@ -30,9 +45,10 @@
     /// <summary>
     /// Interprets a <see cref="JsonElement"/> as a <see cref="RemoveFromRoleNotificationMessage"/>.
     /// </summary>
-    /// <param name="json"></param>
+    /// <param name="json">The JSON element to be interpreted as a <see cref="RemoveFromRoleNotificationMessage"/>.</param>
+    /// <exception cref="JsonException">The "_rt" member names another kind of message.</exception>
     internal RemoveFromRoleNotificationMessage(JsonElement json)
-        : base(json)
+        : base(RequireRequestType(json))
     { }
 
     /// <summary>
@@ -41,9 +57,40 @@
     /// <param name="xmlElement">The XML element to be interpreted as a <see cref="RemoveFromRoleNotificationMessage"/>.</param>
     /// <param name="defaultPrefix">Specifies a default XML namespace prefix to be applied when serializing the notification message.</param>
     /// <param name="nsmgr">Specifies a <see cref="XmlNamespaceManager"/>. Must not be <see langword="null"/>.</param>
+    /// <exception cref="XmlException">The element's name or namespace is that of another kind of message.</exception>
     internal RemoveFromRoleNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        : base(xmlElement, defaultPrefix, nsmgr)
+        : base(RequireElementName(xmlElement), defaultPrefix, nsmgr)
     { }
+
+    /// <summary>
+    /// Returns <paramref name="json"/> unchanged unless its "_rt" member names another kind of message.
+    /// </summary>
+    private static JsonElement RequireRequestType(JsonElement json)
+    {
+        // A payload with a missing or null request type makes no claim about its kind, so it is accepted.
+        if (json.ValueKind != JsonValueKind.Object
+            || !json.TryGetProperty("_rt", out var requestType)
+            || requestType.ValueKind == JsonValueKind.Null)
+            return json;
+
+        // ValueEquals throws for anything but a string, so the value kind is tested first.
+        if (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(RemoveFromRoleRequestType))
+            throw new JsonException($"Expected request type '{RemoveFromRoleRequestType}' but found '{requestType}'.");
+
+        return json;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="xmlElement"/> unchanged unless its name or namespace is that of another kind of message.
+    /// </summary>
+    private static XmlElement RequireElementName(XmlElement xmlElement)
+    {
+        // The prefix is free to vary, so only the local name and the namespace are compared.
+        if (xmlElement.LocalName != RemoveFromRoleElementName || xmlElement.NamespaceURI != RemoveFromRoleElementNamespace)
+            throw new XmlException($"Expected element '{RemoveFromRoleElementName}' in namespace '{RemoveFromRoleElementNamespace}' but found '{xmlElement.LocalName}' in namespace '{xmlElement.NamespaceURI}'.");
+
+        return xmlElement;
+    }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
@@ -57,8 +104,9 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name and namespace must match the XmlType attribute on this record, or XML
-        // written here will not be recognised as this type when it is read back.
-        await writer.WriteStartElementAsync(default, "RemoveFromRoleNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // written here will not be recognised as this type when it is read back. The XML constructor
+        // checks against these same constants.
+        await writer.WriteStartElementAsync(default, RemoveFromRoleElementName, RemoveFromRoleElementNamespace).ConfigureAwait(false);
         // Attributes are written before child elements because an XmlWriter only accepts
         // attributes while the start tag is still open.
         await base.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -69,7 +117,7 @@
     /// <inheritdoc/>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Principals/ServicePrincipals/Requests/RemoveFromRole";
+    public override string RequestType => RemoveFromRoleRequestType;
 
     /// <inheritdoc/>
     public override string ToString()
